Every connection-request email goes out with only the integration's own sender address, so a recipient who presses reply writes to that address and not to the agency asking to connect. Callers should be able to say where answers go, with today's behaviour when they don't.

When SendEmail builds a message it hands MailHelper.CreateSingleEmail a sender made from FromEmail and User, a recipient, a subject and the two bodies. Nothing sets a reply address, so a mail client falls back to the sender. The sender is the integration, while the request is made on behalf of an agency, and a caller has no way to bring the two together.

Changing the sender itself would be the wrong lever. SendGrid probably accepts only senders verified for the account, and an agency's address would usually not be one. A separate reply address leaves the sender alone and is meant for exactly this. I make it a settable property beside Api and not a further argument to the send call: each instance is tied to one bucket, so one reply address per instance fits, and existing calls keep their shape. I use MailAddress as the type because it checks the address format when it is constructed and carries an optional display name.

Without a value, the message must be built as it is now, so the new step runs only when the property is not null. The other case to watch is a MailAddress without a display name: its DisplayName is an empty string, not null. I pass null to EmailAddress then, so that the request should carry no blank name. The property is read for each message, so it has to be set before sending starts, and its comment should say so.

Take a reply address of help@agency.example with the name Agency Desk. Under the present lines there is nowhere to put it and the message has no reply address; under the new ones msg.ReplyTo holds that address and that name. With the bare address, msg.ReplyTo holds the address and a null name. A test should pin down these two cases and the unset one, where msg.ReplyTo stays null. The recipient, subject and bodies are the same in all three.

@@ -27,6 +27,13 @@
         private string plainTextContent;
 
         public string Api { get => api; set => api = value; }
+
+        /// <summary>
+        /// Where a recipient's answer goes, for instance the agency's own contact. Null, the
+        /// default, sets no reply address, so answers go to the sender. It is read for each
+        /// message, so set it before sending.
+        /// </summary>
+        public MailAddress ReplyTo { get; set; }
 
         /// <summary>
         /// Each instance is tied to one bucket. The {AgencyName} and {BucketGuid} placeholders are
@@ -79,6 +86,14 @@
             var subject = EmailSubject;
             var to = new EmailAddress(toEmail, User);
             var msg = MailHelper.CreateSingleEmail(from, to, subject, plainTextContent, htmlContent);
+            if (ReplyTo != null)
+            {
+                // DisplayName is empty, not null, when the address has no name. Null leaves the
+                // name unset.
+                var replyToName = string.IsNullOrEmpty(ReplyTo.DisplayName) ? null : ReplyTo.DisplayName;
+                msg.ReplyTo = new EmailAddress(ReplyTo.Address, replyToName);
+            }
+
             var response = await client.SendEmailAsync(msg).ConfigureAwait(false);
             return response.StatusCode == System.Net.HttpStatusCode.Accepted;
         }
